The user page silently detaches the hosting properties sheet's accept button while the details box has focus, and puts it back when focus leaves. When that pairing goes wrong, nothing shows why Enter stopped accepting the sheet. That can happen with a second Enter before Leave, a Leave with no matching Enter, a missing host, or the page being torn down mid-edit. A rejected email address also cancels validation without leaving any trace. I want trace output for these paths so such reports can be diagnosed. Nothing the user sees should change, and the email address itself must not be logged.

The page does one piece of quiet state juggling. When the details box gains focus, `sync_prop_Description_Enter` copies `PropertiesDialog.AcceptButton` into `mPropertiesAcceptButton` and sets the host's accept button to null, so Enter inserts a newline instead of accepting the sheet. `sync_prop_Description_Leave` writes the held button back. Both handlers do nothing when `PropertiesDialog` is null. None of this says anything when it happens, and several paths can leave the host without an accept button with no sign of how it got there.

The first such path is a second Enter before the matching Leave. The handler overwrites `mPropertiesAcceptButton` with whatever the host currently has, and at that point that is the null it just set. The next Leave then restores null, and the sheet has lost its default button for good. The second path is a Leave with no matching Enter. It restores whatever was held last, which may be stale. The third is a page disposed between Enter and Leave, where the restore never runs. The fourth is a host that goes away between Enter and Leave, so the Leave branch is skipped. Each of these shows up only as "Enter doesn't work any more".

The email check has a smaller gap. `OnValidateInput` sets `e.Cancel` and returns when `ValidateEmailAddress` fails on a non-empty address. The user probably gets a message from that helper, but nothing records that validation was cancelled or why. That matters when a sheet simply refuses to close.

I want diagnostics only, with no change in behaviour. The held field cannot answer "are we between Enter and Leave?", because it keeps its value after Leave. Clearing it in Leave would change what an unmatched Leave restores. So I keep a separate `mAcceptButtonDetached` flag that only the tracing reads. Enter sets it, and Leave resets it in both branches: with a host present, and with the host gone after a detach. That way a later genuine re-entry is not reported falsely. `mPropertiesAcceptButton` is still assigned and restored exactly as before.

For output I use `System.Diagnostics.Trace`, which is in the standard library and stays compiled into release builds, unlike `Debug`. I route every message through one small private helper with a category constant. That keeps the call sites short and names the page consistently. I fully qualify the type inside the helper instead of adding a using directive, because the page already imports the CoreKit and AppKit namespaces, and a bare `Trace` could clash with a type of that name there. The email message records only the length of the text, never the address, since it is personal data the user may have typed by mistake.

The messages cover these cases. Enter logs whether a button was actually detached or the host had none, and warns when it fires while already detached. Enter with no host logs that the accept button is left alone. Leave warns on a missing Enter and logs that it restored the button. Leave after the host has gone logs that the detached button is not restored. Dispose logs when it runs with the flag still set. That check sits before the existing `components` disposal, and the disposal itself is untouched.

Two examples show the difference. Typing "abc" as the email and pressing OK currently cancels with no trace. Now it cancels the same way and writes "Email address rejected (3 characters); input validation cancelled." under the page's category. An empty email still passes straight to `base.OnValidateInput` with nothing logged. Suppose the details box gets two Enter events in a row while the host's accept button is an OK button. Today the held button silently becomes null on the second Enter. Now that Enter first writes the re-entry warning, then "host had no accept button to detach", which points directly at the lost button.

To test this, I would attach a listener to `Trace.Listeners` and drive the handlers through focus changes. A normal Enter/Leave pair should produce exactly a detach line and a restore line, and leave the host's accept button as it was. A double Enter should produce the warning. Disposing between Enter and Leave should produce the dispose warning. A rejected email should log its length but never its text. Each test should also confirm that `PropertiesDialog.AcceptButton` ends up exactly as it does today.

@@ -23,6 +23,11 @@
 		/// Holds the host's accept button between the details box's Enter and Leave.
 		/// </summary>
 		private IButtonControl mPropertiesAcceptButton;
+		/// <summary>
+		/// True from the details box's Enter until the matching Leave; read only for diagnostics.
+		/// </summary>
+		private bool mAcceptButtonDetached;
+		private const string TraceCategory = "UserDialogPage";
 		private System.ComponentModel.IContainer components;
 		private TextBox sync_prop_Description;
 		private TextBox sync_prop_Email;
@@ -51,11 +56,21 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Writes a diagnostic line for this page to the trace listeners.
+		/// </summary>
+		private static void WriteTrace(string message)
+		{
+			System.Diagnostics.Trace.WriteLine(message, TraceCategory);
+		}
+
 		// Validate the optional email address before accepting.
 		protected override void OnValidateInput (System.ComponentModel.CancelEventArgs e)
 		{
 			// An empty email passes; an invalid one cancels and skips the base validation.
 			if (!string.IsNullOrEmpty(sync_prop_Email.Text) && !ValidateEmailAddress(sync_prop_Email, false, LocalizedStrings.Get(211, "User email address is not valid"), false)) {
+				// Log only the length; the address itself is personal data.
+				WriteTrace(string.Format("Email address rejected ({0} characters); input validation cancelled.", sync_prop_Email.Text.Length));
 				e.Cancel = true;
 				return;
 			}
@@ -67,19 +82,37 @@
 		{
 			// With no hosting PropertiesDialog there is nothing to detach.
 			if (PropertiesDialog != null) {
+				if (mAcceptButtonDetached)
+					WriteTrace("Details box entered again before Leave; the held accept button is about to be overwritten.");
 				mPropertiesAcceptButton = PropertiesDialog.AcceptButton;
 				PropertiesDialog.AcceptButton = null; // don't hit enter to accept this dialog, single line only
+				mAcceptButtonDetached = true;
+				WriteTrace(mPropertiesAcceptButton == null
+					? "Details box entered; host had no accept button to detach."
+					: "Details box entered; host accept button detached.");
+			} else {
+				WriteTrace("Details box entered without a hosting PropertiesDialog; accept button left alone.");
 			}
 		}
 
 		void sync_prop_Description_Leave(object sender, EventArgs e)
 		{
-			if (PropertiesDialog != null)
+			if (PropertiesDialog != null) {
+				if (!mAcceptButtonDetached)
+					WriteTrace("Details box left without a matching Enter; restoring the held accept button anyway.");
 				PropertiesDialog.AcceptButton = mPropertiesAcceptButton;
+				mAcceptButtonDetached = false;
+				WriteTrace("Details box left; host accept button restored.");
+			} else if (mAcceptButtonDetached) {
+				WriteTrace("Details box left after the hosting PropertiesDialog went away; the detached accept button is not restored.");
+				mAcceptButtonDetached = false;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing && mAcceptButtonDetached)
+				WriteTrace("Page disposed while the host accept button is still detached; it is not restored.");
 			if (disposing && (components != null))
 			{
 				components.Dispose();
